A unit row with no units always stays on screen with its empty placeholder. That wastes space in menus that stack several rows. Let a scene choose, per row, that the row disappears while it is empty and returns once it has units. Rows that do not ask for this must behave as today.

CheckVisibility has one answer to an empty source: when source.UnitsCount is 0 it activates emptyUnitThumbnail, otherwise it deactivates it. The row's own object is never touched there, so an empty row keeps its place whatever the menu around it needs. The manager removes units through the row's Source, so a row can also run empty while the user is looking at it.

I want a public bool on the component, hideWhenEmpty, because the rest of the row's setup is already public fields such as buttonScrollRight, and whether a placeholder is useful depends on the menu. CheckVisibility is the right spot for the decision, since it already separates empty from filled. HideList and ShowList fit the two branches by name. Having the manager skip empty rows would be the alternative, but it would then have to watch every source for the first unit that arrives, which this method already tests for.

The flag defaults to false, and both new calls depend on it. ShowList needs that condition as much as HideList does: without it, a row that some other code had deactivated on purpose would come back as soon as it held a unit. I leave the placeholder switching as it is, even for a hidden row, so its state still follows the count. One limit is that clearing the flag while a row is hidden does not bring the row back, so it is a setup choice and not a live toggle. The source's handlers are plain C# delegates, so an inactive row should still react when a unit is added.

With 0 units, the present lines activate the placeholder and leave the row active; with the flag set, the row is hidden as well. With 3 units, the placeholder is off in both versions, and the flag additionally makes sure that the row is active. A test should pin down an empty row with the flag on and off, and a hidden row that receives its first unit.

@@ -70,6 +70,13 @@
     public Button buttonScrollLeft;
     public Button buttonScrollRight;
 
+    [Header("Options")]
+    /// <summary>
+    /// When set, the whole row is hidden while its source has no units and shown again with the
+    /// first one. When not set, an empty row stays visible with its placeholder.
+    /// </summary>
+    public bool hideWhenEmpty = false;
+
     public enum UnitListState
     {
         Default,
@@ -282,10 +289,17 @@
         {
             // Show empty status
             emptyUnitThumbnail.SetActive(true);
+
+            // The placeholder is kept in step even when the row around it is hidden.
+            if (hideWhenEmpty) HideList();
         }
         else
         {
             emptyUnitThumbnail.SetActive(false);
+
+            // Only rows that hide themselves are shown again here, so a row without the option
+            // keeps whatever active state other code gave it.
+            if (hideWhenEmpty) ShowList();
         }
     }
 
